The kingdom boss report carries raw troop numbers but cannot say how the fight went. A screen has to work out for itself how many troops the boss lost and how full its strength was before and after, including the case where the full strength arrives as zero. Nothing gives a participant's total troops brought, total kills, or share of all participants' kills.

We want the report to answer these questions directly, so every screen shows the same figures. Reports with no troops or no kills should give zero, not an invalid number. Existing fields and how reports load must stay as they are.

The member class holds start_total_troops, end_total_troops, kill_total_troops and original_total_troops as plain longs, and nothing next to them says how they relate. The participant detail class holds start_troops, kill_troops and end_troops as Hashtables, again with no total. Whoever wants a result has to derive it, and the rules for deriving it live outside the data they describe.

That cost is already visible in the program. The report popup subtracts end from start to get the boss's loss, then checks whether the defender's original_total_troops is zero, overwrites it with start_total_troops if so, and divides by it twice. The zero rule is a fact about the report, not about one popup. A second screen that forgets it divides by zero, and one that copies it modifies the report while drawing it.

So I put the derived figures on the classes that own the numbers. The member gains lost_troops, start_ratio and end_ratio. The two ratios go through one private helper that picks the full strength: original_total_troops when it is set, otherwise start_total_troops. It only reads, so it does not matter whether the popup has already written its own fallback into the field. In both cases the divisor comes out the same.

A member with 800 troops at the start, 600 at the end and an original total of 1000 shows the normal case. Today the class offers only those three numbers. With the new members, lost_troops is 200, start_ratio is 0.8 and end_ratio is 0.6. If the original total is 0 instead, the helper falls back to 800, so start_ratio becomes 1 and end_ratio 0.75, which is what the popup's own fallback arrives at.

The remaining case is a member whose totals are all zero. Casting to float and dividing by zero there gives NaN, and a progress bar fed with NaN is hard to trace back. The helper returns 0 when the full strength is still zero after the fallback. I do not clamp the ratios to the range from 0 to 1. If a report ever claims more troops at the start than the original total, a ratio above 1 is a truthful reading of it, and a screen that needs a bounded bar can clamp for itself.

For participants, the detail class gets start_count and kill_count, each the sum of one Hashtable. I leave end_troops without a total, because contribution is about what a player brought and what they killed, and the popup's row for the attacker likewise takes a start figure and a kill figure. If survivors are wanted later, the same summing helper serves them.

The tables are untyped, so the summing has to be careful. They are probably flat maps from a troop type to a count, and I write that into the comment above them because the sum now depends on it. The boxed type of a count depends on the JSON reader and on whether the number arrives quoted, so a direct cast to long would throw on a boxed int or a string. Parsing the value's text accepts an int, a long and a numeric string alike. A null table sums to 0, and a null or non-numeric value is skipped. The skipping does mean that a nested table would silently count as nothing, so the flat shape is worth checking against a real report.

The share belongs on the report itself, since it needs every participant. GetKillShare adds up kill_count over attacker_troop_detail and divides the given participant's kills by that sum. I considered dividing by the attacker's kill_total_troops, which is already a single number, but nothing here guarantees that it equals the sum of the details. Using the details as the denominator makes the shares add up to 1 apart from float rounding, which is what a reader of a percentage column expects.

Take two participants, one whose kill_troops holds 30 under one type and the string "20" under another, and one with a single entry of 150. At present the report gives only those tables. Afterwards their kill_count values are 50 and 150, and their shares are 0.25 and 0.75. When nobody killed anything the sum is 0 and every share is 0. The method expects a participant taken from the report's own list. Such a caller already has a non-null list, so I add no guard for a missing one.

Loading is the part I most want to leave undisturbed. The popup fills these classes through JsonReader.Deserialize, so any writable field I added would become part of the format. All the new values are getters without setters or a method, the same form as the site property that already lives on these types, so the reader should pass over them just as it does there. I also avoid names such as start_total_troops on the detail class, which would look like something the server sends. The class summary says that the derived figures are not part of the data.

Computing on each read rather than storing has a price: asking for the share of every participant walks the whole list once per participant. The tables hold one entry per troop type and a participant list is probably short, so that is negligible next to drawing the rows. Storing totals would need a moment after loading at which to fill them, and the raw fields stay publicly writable afterwards, so a stored ratio could go stale.

Tests should pin the 800, 600 and 1000 member, the same member with an original total of 0, and one with all totals at zero, checking that reading the ratios leaves original_total_troops unchanged. For participants they should cover a null table, a table mixing ints, longs, numeric strings and a null, the 50 and 150 split, and a report where all kills are zero. One more should deserialize a report and confirm that the raw fields load as before.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Data for a kingdom boss fight; "defender" is the monster.
+/// Losses, ratios and kill shares are worked out on each read; they are not part of the report data.
 /// </summary>
 public class KingdomBossReportContent
 {
@@ -26,6 +27,19 @@
     public string site
     {
         get { return "K: " + k + " X: " + x + " Y: " + y; }
+    }
+
+    /// <summary>
+    /// 参战玩家的击杀数占所有参战玩家击杀总数的比例, 无击杀时为 0
+    /// </summary>
+    public float GetKillShare(KingdomBossMemberDetail detail)
+    {
+        long total = 0;
+        foreach (KingdomBossMemberDetail member in attacker_troop_detail)
+        {
+            total += member.kill_count;
+        }
+        return total != 0 ? (float)detail.kill_count / total : 0f;
     }
 }
 
@@ -48,7 +62,15 @@
     public long start_total_troops;// 总数量
     public long end_total_troops;// 战后剩余总数量
     public long kill_total_troops;
-    public long original_total_troops;
+    public long original_total_troops;// 满编总数量, 可能为 0
+
+    /// <summary>
+    /// 本场战斗损失的部队数量
+    /// </summary>
+    public long lost_troops
+    {
+        get { return start_total_troops - end_total_troops; }
+    }
 
     /// <summary>
     /// 联盟名字 + 玩家名
@@ -68,6 +90,29 @@
     public string site
     {
         get { return "K: " + k + " X: " + x + " Y: " + y; }
+    }
+
+    /// <summary>
+    /// 战前部队占满编的比例
+    /// </summary>
+    public float start_ratio
+    {
+        get { return GetRatio(start_total_troops); }
+    }
+
+    /// <summary>
+    /// 战后剩余部队占满编的比例
+    /// </summary>
+    public float end_ratio
+    {
+        get { return GetRatio(end_total_troops); }
+    }
+
+    private float GetRatio(long troops)
+    {
+        // Without an original total the troops at the start count as full strength.
+        long full = original_total_troops != 0 ? original_total_troops : start_total_troops;
+        return full != 0 ? (float)troops / full : 0f;
     }
 }
 
@@ -87,7 +132,7 @@
     public string icon;// 联盟旗帜
 
     /// <summary>
-    /// 兵种数据
+    /// 兵种数据 (兵种 -> 数量)
     /// </summary>
     public Hashtable start_troops;
     public Hashtable kill_troops;
@@ -100,6 +145,40 @@
     public Hashtable dragon;
 
     /// <summary>
+    /// 出战部队总数量
+    /// </summary>
+    public long start_count
+    {
+        get { return SumTroops(start_troops); }
+    }
+
+    /// <summary>
+    /// 击杀部队总数量
+    /// </summary>
+    public long kill_count
+    {
+        get { return SumTroops(kill_troops); }
+    }
+
+    private static long SumTroops(Hashtable troops)
+    {
+        long total = 0;
+        if (troops != null)
+        {
+            foreach (object value in troops.Values)
+            {
+                // Counts may be boxed as int, long or string, so parse their text.
+                long count;
+                if (value != null && long.TryParse(value.ToString(), out count))
+                {
+                    total += count;
+                }
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
     /// 联盟名字 + 玩家名
     /// </summary>
     public string fullname
